Fetching and creating bookmarks and notes ignores whether the server call succeeded. When the server rejects the request, for example because the token has expired, the list calls crash with a null reference instead of a meaningful error. The create calls quietly hand back nothing, so the caller may treat a note or bookmark as saved when it was not.

All four calls should fail the way the rest of the service already does: with the service's usual exception, carrying the server's first error detail or the standard server-error text. The delete calls stay as they are.

In the bookmarks and notes regions, GetBookmarks and GetNotes send a request with the token from IAuthService and then return response.Data.Results straight away. CreateBookmark and CreateNote put the object on the request body and return response.Data. None of the four looks at response.IsSuccess, and the comments on the list methods say so openly. Many of the other request methods in the class branch on IsSuccess and throw a typed exception built from response.Errors.FirstOrDefault()?.Detail ?? ServerErrorMessage. These four are the gap.

The cause is easy to see. When the request manager reports a failure, Data is probably left null. In that case GetBookmarks and GetNotes dereference null and throw a NullReferenceException, which carries no server text and looks to a caller like a programming bug. CreateBookmark and CreateNote simply return null. The caller then has to guess whether the server refused the object or whether something else went wrong, and whatever detail the server sent in Errors is lost. Token-based calls are exactly the ones where a rejection, such as an expired token, is a normal event that deserves a readable message.

I want each of the four to throw as soon as IsSuccess is false. The exception should carry the first error detail, or ServerErrorMessage when there is none. That is the same expression used in most of the other throwing methods in the class, so someone reading the file finds one familiar pattern. For the type I use BaseException, which GetShopItems and GetShopListsForFilters already throw with a single message argument. The file has no bookmark- or note-specific exception, and inventing new exception types belongs outside this class. Callers that catch BaseException, or a base of it, get the message either way.

I considered two alternatives the code suggests. One is the private GetErrorMessageText helper, which joins every Detail with newlines. Using it would make these four methods report errors differently from all the others, which only show the first detail. It also needs a List<ErrorItem>, and I have not checked that Errors is that type, so I leave it alone. The other is to return an empty list or false on failure, in the style of GetCertificates or ShowcaseAddBook. That would hide a rejected save behind a value that looks like success, which is the very problem I want to remove.

DeleteBookmark and DeleteNote stay untouched. Their bool already reports IsSuccess, and callers rely on that contract. The cart and payment methods also have no IsSuccess check, but they belong to the purchase flow, and I am not changing their behaviour here. For successful replies nothing changes: the same Data.Results list or the same Data object comes back, and TryConnectToNetwork still runs first, so offline calls still raise LoseConnectionException before any request exists.

Take two examples. First, a GetNotes call whose reply has IsSuccess false, a null Data and an empty Errors list. Today it throws NullReferenceException while reading Data.Results. With the check it throws BaseException with the message "Ошибка сервера". Second, a CreateBookmark call whose reply fails with Errors holding one item whose Detail is "X". Today it returns null. With the check it throws BaseException("X"). A successful reply with Results holding two bookmarks returns those two bookmarks in both versions.

The comments need fixing alongside the code. The GetBookmarks comment that says no IsSuccess check is made would become false. The GetNotes comment saying it follows the same flow with no IsSuccess check would become false as well. I rewrite both to describe the new failure behaviour and keep the remark about the explicit token. The create methods get a short comment saying why a failure throws rather than returning null. CreateNote has deeper indentation than the rest of the file, and I keep its lines at that indentation.

Tests should pin down several cases. A failed reply with an error detail makes each of the four methods throw BaseException with that detail as its message. A failed reply with no errors gives the ServerErrorMessage text. A successful reply still returns Results or Data unchanged. Callers that currently null-check the result of CreateBookmark or CreateNote should probably be reviewed so they catch the exception instead, although the null check does no harm.

@@ -417,12 +417,15 @@
 
         public async Task<List<BookmarkServer>> GetBookmarks()
         {
-            // No IsSuccess check is made; the list is read straight from Data.Results. Unlike
-            // factory-built requests, bookmark calls pass the token from GetToken explicitly.
+            // Unlike factory-built requests, bookmark calls pass the token from GetToken
+            // explicitly. A failed reply throws BaseException with the first server detail or
+            // ServerErrorMessage instead of failing on a missing Data.
             this.TryConnectToNetwork();
             var request = new BookmarkRequest();
             var token = _authService.GetToken();
             var response = await this._requestManager.Request<BookmarksResponse>(request, token);
+            if (!response.IsSuccess)
+                throw new BaseException(response.Errors.FirstOrDefault()?.Detail ?? ServerErrorMessage);
 
             return response.Data.Results;
         }
@@ -435,6 +438,10 @@
             request.Bookmark = bookmark;
             var token = _authService.GetToken();
             var response = await this._requestManager.Request<BookmarkCreateResponse>(request, token);
+            // A rejected save throws rather than returning null, so callers cannot mistake it for
+            // a stored bookmark.
+            if (!response.IsSuccess)
+                throw new BaseException(response.Errors.FirstOrDefault()?.Detail ?? ServerErrorMessage);
 
             return response.Data;
         }
@@ -461,12 +468,14 @@
 
         public async Task<List<NoteServer>> GetNotes()
         {
-            // Same flow as GetBookmarks: an explicit token, no IsSuccess check, and the list taken
-            // from Data.Results.
+            // Same flow as GetBookmarks: an explicit token, a BaseException with the first server
+            // detail or ServerErrorMessage on failure, and the list taken from Data.Results.
             this.TryConnectToNetwork();
             var request = new NoteRequest();
             var token = _authService.GetToken();
             var response = await this._requestManager.Request<NotesResponse>(request, token);
+            if (!response.IsSuccess)
+                throw new BaseException(response.Errors.FirstOrDefault()?.Detail ?? ServerErrorMessage);
 
             return response.Data.Results;
         }
@@ -480,6 +489,9 @@
                 request.Note = note;
                 var token = _authService.GetToken();
                 var response = await this._requestManager.Request<NoteCreateResponse>(request, token);
+                // As in CreateBookmark, a rejected save throws instead of returning null.
+                if (!response.IsSuccess)
+                    throw new BaseException(response.Errors.FirstOrDefault()?.Detail ?? ServerErrorMessage);
     
                 return response.Data;
         }
